The motion effect only plays one way. Appearance always grows containers from nothing to their laid-out size, and Alpha always fades them in from transparent. There is no way to play the same curve backwards, so a panel can be shown with an effect but never dismissed with one, and users end up switching objects off abruptly. Each observed entry should be able to run in reverse: shrink or fade out along its curve, then leave its containers hidden with their original size and color intact, ready to be shown again. Entries left as they are must behave exactly as today.

Both running coroutines, Appierance and Alpha, turn elapsed time into a curve sample the same way. They keep a currentTime that advances by Time.deltaTime divided by the multiplier, and every frame they call target.curve.Evaluate (currentTime). Appearance scales the saved width and height by that sample, then asks the layout helper for x and y. Alpha lerps from a transparent copy of the current color toward the saved color. The run ends when realtimeSinceStartup passes endTime. After that, the saved rects or colors are written back and the entry is removed from AppieranceData or AlphaData.

So the sample always climbs from the curve's value at time 0 to its value at the last key. With the default EaseInOut (0, 0, 1, 1), that means from 0 to 1. Nothing in TargetContainerSettings changes that direction, so every effect is an entrance. I want a per-entry switch that plays the same curve as an exit. The entry already carries its curve, its multiplier, its wait and its stagger, so a boolean on TargetContainerSettings fits beside them and shows up in the inspector with the rest. I call it reverse and give it a default of false.

The direction belongs in the sampling, not in the time loop. If I counted currentTime down from the end, I would also have to change how endTime, the stagger pause and the multiplier relate, and those already fit together. Instead I mirror the lookup. A reversed entry evaluates the curve at curveEnd minus currentTime, where curveEnd is the time of the last key. That is the same value both coroutines already use when they compute timeLenght. Because currentTime is in curve time, already divided by the multiplier, the mirror uses the unscaled key time. A multiplier of 2 therefore still walks the whole curve backwards over twice the length. Both coroutines need the identical rule, so I put it in one small private method, SampleCurve, and both delta lines call it. The reversed branch has to read the last key from the curve, as the coroutines already do before the loop, so I keep that lookup inside the method.

Here is a worked example with the default curve, whose sample follows 3t² − 2t³, multiplier 1, and a container whose saved width is 200. A quarter second in, the forward entry gets Evaluate(0.25), which is 0.15625, so the width is 31.25. A reversed entry gets Evaluate(0.75), which is 0.84375, so the width is 168.75. For Alpha, the same frame gives a saved color at alpha 1 a blend factor of 0.15625 forward and 0.84375 reversed, so the reversed container is still mostly opaque and keeps losing opacity.

The end of the run needs more thought than the sampling. Today the coroutines restore the saved rects and colors exactly, so the end state does not depend on the last curve sample. For a reversed run that restore would snap the container back to full size or full color right after it had shrunk or faded. Skipping the restore is worse, though. The container would keep a zero size or zero alpha, and the next forward run would save that as its target and animate toward nothing. So a reversed run still restores the saved values and then deactivates the container's game object. It looks gone, and its stored geometry and color stay intact. The next StartExecution activates it again, and a forward run then grows or fades it back to the real size.

Deactivating is also the natural end state here. OnEnable already hides containers with SetActive (false), and StartExecution reveals them with SetActive (true), so an exit effect that finishes by deactivating uses the same visibility convention.

The restore-on-interrupt path in OnDisable does not need to change. It restores from AppieranceData and AlphaData, which a reversed run fills the same way as a forward one, so an interrupted exit restores the same rects and colors as an interrupted entrance. I leave visibility there alone, as OnDisable does today. The stagger logic does not change either. PlayFx and StartFX compute timeWaveFactor without regard to direction, and the single pause after the first frame applies to a reversed entry the same way. fxInProgress is still cleared at the end of both coroutines.

Motion and Rotation start no coroutine in StartExecution, so the flag has no effect on them. I say so in the field's comment rather than pretend otherwise. StartExecution also activates the containers of every observed entry. For an exit that is harmless, even useful, because a reversed entry needs its containers visible at full size when it starts.

I also update two comments. The comment on the Alpha lerp says the saved color is reached at delta 1. That stays true, but it now needs a line saying a reversed entry starts near the saved color and fades toward transparent. The comment on the Appearance restore says the end state does not depend on the last curve sample. It now has to mention that a reversed run hides the container after restoring. The Alpha end loop gets a matching note, because the order matters there as well: restore first, then hide.

I need to check a few edge cases. A curve whose first key is not at time 0 mirrors around its last key down to time 0, exactly the range the forward run covers, and Evaluate clamps outside the keys in both directions. If the same container sits in two entries and one of them is reversed, that container ends hidden when the reversed run finishes, even while the other entry animates it. That is the caller's configuration to avoid, and it matches what "reverse hides" means. A negative multiplier is already odd for the forward run, and mirroring does not make it worse.

Compatibility holds because the field defaults to false, and then SampleCurve returns exactly target.curve.Evaluate (currentTime), as before. The scene that builds an entry with ByStart and Alpha and no reverse setting keeps fading in. The test that expects fxInProgress to be false after the effect still sees it cleared at the end of each coroutine. No serialized field is renamed or reordered. One new field is added, so existing saved settings load with reverse off.

A test should pin down four things. A reversed Alpha entry ends with its container inactive and its guiColor equal to the saved color. A reversed Appearance entry ends inactive with its rect equal to the saved rect. Partway through, a reversed Appearance width is larger than the forward width at the same time with the default curve. And an entry without the flag still ends active with the saved values, which confirms the default path is unchanged.

@@ -14,6 +14,9 @@
 		public float curveTimeMultiplier;
 		public AnimationCurve curve = AnimationCurve.EaseInOut (0, 0, 1, 1);
 		public int customTimeWaveOrder = 0;
+		// Plays the curve from its last key back to time 0, so Appearance shrinks and Alpha fades
+		// out. The containers are deactivated when the run ends. Motion and Rotation ignore it.
+		public bool reverse = false;
 		internal float timeWaveFactor;
 	}
 
@@ -158,6 +161,18 @@
 		case WorkAs.Rotation:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Samples the curve for the elapsed curve time. A reversed entry reads the curve mirrored
+	/// around its last key, starting at the end value and finishing at the value for time 0.
+	/// </summary>
+	float SampleCurve( TargetContainerSettings target, float currentTime ) {
+		if (target.reverse) {
+			float curveEnd = target.curve.keys [target.curve.length - 1].time;
+			return target.curve.Evaluate (curveEnd - currentTime);
+		}
+		return target.curve.Evaluate (currentTime);
 	}
 
 	IEnumerator Appierance(TargetContainerSettings target) {
@@ -194,7 +209,7 @@
 			for (int i = 0; i < count; ++i) {
 				var cnt = target.containers [i];
 				if (cnt != null) {
-					float delta = target.curve.Evaluate (currentTime);
+					float delta = SampleCurve (target, currentTime);
 					cnt.containerSettings.position.width.value = targetSettings[i].width * delta;
 					cnt.containerSettings.position.height.value = targetSettings[i].height * delta;
 					Rect pos = cnt.containerSettings.position.GetRect ();
@@ -224,8 +239,12 @@
 			var cnt = target.containers [i];
 			if (cnt != null) {
 				// The saved rects are restored exactly, so the end state does not depend on the
-				// last curve sample.
+				// last curve sample. A reversed run then hides the container instead of leaving it
+				// at zero size, so the next run starts from the full rect again.
 				cnt.containerSettings.position.SetRect (targetSettings[i]);
+				if (target.reverse) {
+					cnt.gameObject.SetActive (false);
+				}
 			}
 		}
 		if (AppieranceData.ContainsKey(target)) {
@@ -262,8 +281,9 @@
 			for (int i = 0; i < count; ++i) {
 				var cnt = target.containers [i];
 				if (cnt != null) {
-					float delta = target.curve.Evaluate (currentTime);
+					float delta = SampleCurve (target, currentTime);
 					// Fades from transparent toward the saved color, which is reached at delta 1.
+					// A reversed entry starts near the saved color and fades toward transparent.
 					cnt.guiColor = Color.Lerp (new Color(cnt.guiColor.r, cnt.guiColor.g, cnt.guiColor.b, 0), targetSettings[i], delta);
 				}
 			}
@@ -278,6 +298,11 @@
 			var cnt = target.containers [i];
 			if (cnt != null) {
 				cnt.guiColor = targetSettings[i];
+				// The saved color is restored so the next run fades in to it again, and a
+				// reversed run then hides the container that has just faded out.
+				if (target.reverse) {
+					cnt.gameObject.SetActive (false);
+				}
 			}
 		}
 		AlphaData.Remove (target);
